The timed level's win condition only fires when the kill count is exactly 50. If two kills land in the same frame, or another kill lands during the two-second win delay, the count skips past 50. The win is then lost, or the loss screen draws over it when the clock runs out. A kill after the clock has hit zero can also make the loss screen vanish and award the win. While the count sits at 50, the win is also re-queued every frame. The result should be decided once, by whichever comes first: reaching the target or running out of time.

Right now Update compares the static kill count with the literal 50 using equality. Whenever that holds, it calls Invoke("lateaye", 2f). The comment there admits that the check runs every frame, so while the count stays at 50 another delayed call is queued each frame. At sixty frames a second that is roughly a hundred and twenty pending calls before the first one fires. They all set the same flag, so the harm is mostly waste, but the equality test itself is the real weakness.

The count is raised elsewhere with a plain increment (Status5 does enemyLength++). Nothing stops it at 50. If two enemies die in the same frame, the count goes from 49 to 51 between two checks and equality never holds. Kills can also keep arriving during the two-second delay. In either case the count ends at 51 or more. That matters twice over. The win may never be queued at all. And the loss branch in OnGUI is only held back by enemyLength != 50, so once the count is 51 that guard is gone.

Take the first example: the count jumps from 49 to 51 in one frame with twenty seconds left. Under the present lines nothing is queued, the clock keeps falling, and at zero OnGUI sees myTimer <= 0 and 51 != 50. It shows the loss screen, even though the player met the target. Under the new lines the test is enemyLength >= KillTarget, 51 passes it, and the win is queued that frame.

A nastier case comes from the other direction. Suppose the clock runs out at 48 kills and the loss screen is up with GameOver_bool set. Enemies already in flight die and the count reaches 50. The loss condition now reads false, so the loss screen simply stops drawing. Meanwhile Update queues lateaye. Two seconds later next becomes true and the win screen shows, writing Level4Completed and LevelClear into PlayerPrefs for a level that was lost. With the change, the queue test also requires !GameOver_bool. Once the loss has been declared, no later kill can queue a win, and the loss screen stays.

There is also the gap between queuing and showing the win. During those two seconds Update keeps lowering myTimer. If the queue happened near the end, the clock can hit zero before next flips. With the count still at 50 the loss is held back, but the clock text goes negative. The Score class also tests newlevel12.myTimer <= 0, probably to react to the level running out, and it would see zero although the level is won. If the count has moved to 51 by then, both result screens end up drawn. I want the clock to stop once the win is decided, so the time shown is the time at which the target was reached.

So I introduce a private per-instance flag, winQueued, together with a private constant KillTarget set to 50 so the target is named once. Update tests the kill count before it touches the clock. If the win is not yet queued, the game is not over, and the count is at least the target, it sets winQueued and calls Invoke("lateaye", 2f) exactly once. The clock is lowered only when the game is not paused and the win is not queued. The loss branch in OnGUI tests myTimer <= 0 && !winQueued instead of comparing the count with 50. Then the two outcomes exclude each other. A queued win blocks the loss, and a declared loss blocks the queue.

I considered keeping the equality and clamping the count at 50 instead. That would mean changing Status5's increment, which is outside this class. It would also still leave the per-frame re-queuing and the post-loss win. Another option is CancelInvoke or IsInvoking("lateaye") to avoid duplicates. That solves only the pile-up, not the skipped target or the ordering between win and loss. A single flag that records that the outcome has been decided covers all of these at once.

The flag is an instance field rather than a static one. The statics in this class are shared with Score and Status5, and their survival across scene loads is exactly why Start has to reset them. The new flag needs no outside readers, so an instance field is simpler. I still reset it in Start next to enemyLength = 0, to match the rest of the reset block and so the intent is plain when the scene restarts.

The order of checks within a frame matters. Update runs the kill check before the decrement. So if the target is reached in the same Update where the clock would have crossed zero, the win wins and the clock stays just above zero. If the clock crossed zero in an earlier Update, OnGUI in that same frame has already set GameOver_bool, and the later kill is ignored. That resolves the outcome by whichever event the level registers first. Whether a kill counted in Status5 during a given frame lands before or after this Update depends on script order, which probably is not fixed. Either way, the result is still decided exactly once.

lateaye itself does not need a guard. It is only ever queued when GameOver_bool is false. Once winQueued is true, the loss branch cannot run and set GameOver_bool. I only update its summary to say it is called once. The level_second branch still clears next and pins the clock at 1 on every GUI call. I leave that alone because it is a separate screen driven from outside.

Several comments become false and need mending. The file header says reaching 50 kills queues lateaye. The enemyLength summary says only the exact value 50 counts. The myTimer summary lists who changes the clock but not that it stops once the win is queued. The Update comment describes the pile-up. The OnGUI comment ties the loss guard to the kill target. Each is rewritten to describe the at-least test, the single queue and the frozen clock.

What outside code sees: Status5 still increments enemyLength and gets the same field. Score still reads levelRestart and myTimer, and sets hidethetime, under the same names. The one difference is that myTimer now stays above zero after the target is reached instead of running down through the delay. That is the intended behaviour. The win screen still pins the clock to 1 once it appears, as before.

A test should pin down these cases. A jump from 49 to 51 in one frame still produces the win screen and never the loss screen. Kills arriving after the loss screen appears leave it in place and write no completion keys. The clock value stays constant between the frame the target is reached and the frame next becomes true. And over those two seconds only one lateaye call fires.

@@ -1,9 +1,10 @@
 /*
  * Runs a 60-second timed level. Update lowers a static clock and watches the static kill count.
- * OnGUI draws the clock and the result screen the flags select. Reaching 50 kills queues lateaye,
- * and the next flag it sets brings up a win screen with only a home button. If the clock reaches
- * zero first, a loss screen with restart and home buttons appears. Start resets the static state
- * on every load, because statics survive scene changes.
+ * OnGUI draws the clock and the result screen the flags select. Reaching at least 50 kills queues
+ * lateaye once and stops the clock, and the next flag it sets brings up a win screen with only a
+ * home button. If the clock reaches zero first, a loss screen with restart and home buttons
+ * appears and no later kill can turn it into a win. Start resets the static state on every load,
+ * because statics survive scene changes.
  */
 using UnityEngine;
 
@@ -15,10 +16,20 @@
     public static bool levelRestart;
     public GameObject player;
     /// <summary>
-    /// Static kill count raised by other code and zeroed in Start. Only the exact value 50 counts
-    /// as the target.
+    /// Static kill count raised by other code and zeroed in Start. Any value of KillTarget or more
+    /// counts as the target, so kills that land in the same frame or during the win delay cannot
+    /// carry the count past it.
     /// </summary>
     public static int enemyLength;
+    /// <summary>
+    /// Kills needed to win this level.
+    /// </summary>
+    private const int KillTarget = 50;
+    /// <summary>
+    /// Set once the win has been queued. It stops further lateaye calls, freezes the clock and
+    /// keeps the loss screen away while the win waits out its delay. Reset in Start.
+    /// </summary>
+    private bool winQueued;
     /// <summary>
     /// These flags let each result screen show its ad only once per scene load, even though OnGUI
     /// runs many times.
@@ -26,8 +37,8 @@
     private bool failedonce = true;
     private bool clearonce = true;
     /// <summary>
-    /// Static seconds remaining. Update lowers it, the win and objective screens hold it at 1, and
-    /// the loss screen clamps it to 0.
+    /// Static seconds remaining. Update lowers it until the win is queued, the win and objective
+    /// screens hold it at 1, and the loss screen clamps it to 0.
     /// </summary>
     public static float myTimer;
     public Texture timerframe;
@@ -51,6 +62,7 @@
         clearonce = true;
         levelRestart = false;
         enemyLength = 0;
+        winQueued = false;
 
         next = false;
         player.SetActive(true);
@@ -67,17 +79,20 @@
     void Update()
     {
 
-        // This is checked on every frame, so while the count holds at 50 more lateaye calls pile
-        // up. They all set the same flag, so the first one decides the 2-second delay.
-        if(enemyLength == 50)
-        {
+        // Queue the win only once, the first frame the count reaches the target, and only while
+        // the level has not already been lost. Counting with >= means kills that land in the
+        // same frame or during the 2-second delay cannot carry the count past the target.
+        if (!winQueued && !GameOver_bool && enemyLength >= KillTarget)
+        {
+            winQueued = true;
             Invoke("lateaye", 2f);
         }
 
 
-        if (!Score.isPaused)
-        {
-            // The clock stands still while the shared pause flag is set.
+        if (!Score.isPaused && !winQueued)
+        {
+            // The clock stands still while the shared pause flag is set, and stops for good once
+            // the win is queued so it cannot run out during the delay.
             myTimer -= Time.deltaTime;
         }
 
@@ -207,8 +222,8 @@
 
         }
 
-        // A reached kill target holds back the loss while its win waits out the 2 s delay.
-        if (myTimer <= 0&&enemyLength!=50)
+        // A queued win holds back the loss, whatever the kill count reaches during the 2 s delay.
+        if (myTimer <= 0 && !winQueued)
         {
 
             // Removes the negative overshoot left by Update's subtraction.
@@ -305,7 +320,8 @@
 
 
     /// <summary>
-    /// Called by the delayed Invoke from Update; next switches OnGUI to the win screen.
+    /// Called once by the delayed Invoke from Update, queued only while the level is not lost;
+    /// next switches OnGUI to the win screen.
     /// </summary>
     void lateaye()
     {
